The main window can only be driven with the mouse. Opening a combat log, closing it and bringing up the Combat Log or Chart windows all mean clicking ribbon buttons, and hovering over those buttons shows nothing. Someone going through several logs in a row would be faster with the keyboard. The four commands should get standard keyboard shortcuts: Ctrl+O to open, Ctrl+W to close, Ctrl+L for the combat log and Ctrl+G for the chart. Each button should also show a tooltip that names its shortcut and says briefly what it does.

Today the ribbon holds four command buttons: btnOpen, btnClose, btnCombatLog and btnChart. Each gets only a Caption, an Id, a Name and an ItemClick handler. None of them has an ItemShortcut or a SuperTip. The only way to reach them is a mouse click on the Home page, and the user gets no hint about what a button does beyond its one-word caption. The form sets this.Ribbon = this.ribbonControl, which makes the ribbon's bar manager the form's own. So shortcuts assigned on these items are probably handled form-wide, whatever control has focus. That includes the fightSelector docked on the left.

I want the shortcuts and the tooltips to live with the other item properties in InitializeComponent. I could instead catch keys in MainForm.cs with KeyPreview and an override of ProcessCmdKey, calling the handlers directly. That would split each command across two places, though. It would also leave the ribbon unaware of its own shortcuts, so the tooltips could not display them. ItemShortcut is the property the ribbon already understands. It triggers the same ItemClick event a click does, so btnOpen_ItemClick and the other handlers run unchanged. No new entry point is needed, and MainForm.cs stays as it is.

For the tooltips I use SuperToolTip objects built the way the DevExpress designer writes them. The locals are declared at the top of InitializeComponent. Each one gets a ToolTipTitleItem with the caption and shortcut, and a ToolTipItem with LeftIndent 6 and a short description. Each is then attached through the button's SuperTip property. The plain Hint string would be shorter, but it has no separate title line. The SuperToolTip layout also matches what a later pass through the designer would produce, so reopening the form in the designer should round-trip these lines cleanly.

I choose the key combinations to match common desktop conventions and to avoid clashing with each other. Ctrl+O means open almost everywhere, and Ctrl+W is the usual close-document key. Ctrl+L suggests "log" for btnCombatLog, and Ctrl+G suggests "graph" for btnChart, since Ctrl+C is taken by copy. Each is written as new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.X)), the same form the designer emits. btnRecentFiles is a BarSubItem that opens a submenu, so it gets neither a shortcut nor a tooltip. Nothing in its block changes.

There are four places to touch. The local declarations go at the start of InitializeComponent. The btnOpen block gets its shortcut and tooltip. The btnClose block and the following btnCombatLog block sit only a few lines apart, so I handle them together. Last comes the btnChart block. Every existing Caption, Id, Name and handler assignment stays exactly as it is, so Ids 1 to 6 and the item order in ribbonControl.Items do not move. Program.cs and the tests still build a MainForm, and FunctionMgr still sees the same public ribbonControl.

A few edge cases need thought. Ctrl+W can now fire when no log is loaded, which a click on a button that is always enabled could already do. btnClose_ItemClick probably copes with that already, but I still have to check. The shortcuts are not keys that WinForms text boxes use for editing, although a focused DevExpress grid inside fightSelector might still claim Ctrl+L or Ctrl+G for itself. That also still needs to be checked. Because the handlers are not touched, the open dialog, filter and title that dlgOpen shows stay the same.

As an example, take pressing Ctrl+O with the fight list focused. Today that press does nothing, and the user must move to the ribbon and click Open. With the shortcut in place, the same key press raises btnOpen's ItemClick, and btnOpen_ItemClick runs just as it does for a click. Hovering over Chart shows no tooltip today. Afterwards it shows the title "Chart (Ctrl+G)" above the line "Show the chart window."

A test can build a MainForm the way the existing tests do. It can then walk ribbonControl.Items, which is public. For the items named btnOpen, btnClose, btnCombatLog and btnChart, it should check that ItemShortcut.Key equals Control plus O, W, L and G respectively. It should also check that the four shortcuts are all different and that btnRecentFiles still has no shortcut. A second check can confirm that each of the four items has a non-null SuperTip whose first item's text contains the shortcut. That pins the tooltip text to the key that really fires.

@@ -31,6 +31,18 @@
 
       private void InitializeComponent()
       {
+         DevExpress.Utils.SuperToolTip superToolTip1 = new DevExpress.Utils.SuperToolTip();
+         DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
+         DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
+         DevExpress.Utils.SuperToolTip superToolTip2 = new DevExpress.Utils.SuperToolTip();
+         DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
+         DevExpress.Utils.ToolTipItem toolTipItem2 = new DevExpress.Utils.ToolTipItem();
+         DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
+         DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
+         DevExpress.Utils.ToolTipItem toolTipItem3 = new DevExpress.Utils.ToolTipItem();
+         DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
+         DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
+         DevExpress.Utils.ToolTipItem toolTipItem4 = new DevExpress.Utils.ToolTipItem();
          this.ribbonControl = new DevExpress.XtraBars.Ribbon.RibbonControl();
          this.btnOpen = new DevExpress.XtraBars.BarButtonItem();
          this.btnRecentFiles = new DevExpress.XtraBars.BarSubItem();
@@ -66,7 +78,14 @@
          // 
          this.btnOpen.Caption = "Open";
          this.btnOpen.Id = 1;
+         this.btnOpen.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.O));
          this.btnOpen.Name = "btnOpen";
+         toolTipTitleItem1.Text = "Open (Ctrl+O)";
+         toolTipItem1.LeftIndent = 6;
+         toolTipItem1.Text = "Choose a combat log file to open.";
+         superToolTip1.Items.Add(toolTipTitleItem1);
+         superToolTip1.Items.Add(toolTipItem1);
+         this.btnOpen.SuperTip = superToolTip1;
          this.btnOpen.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnOpen_ItemClick);
          // 
          // btnRecentFiles
@@ -79,21 +98,42 @@
          // 
          this.btnClose.Caption = "Close";
          this.btnClose.Id = 3;
+         this.btnClose.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.W));
          this.btnClose.Name = "btnClose";
+         toolTipTitleItem2.Text = "Close (Ctrl+W)";
+         toolTipItem2.LeftIndent = 6;
+         toolTipItem2.Text = "Close the open combat log.";
+         superToolTip2.Items.Add(toolTipTitleItem2);
+         superToolTip2.Items.Add(toolTipItem2);
+         this.btnClose.SuperTip = superToolTip2;
          this.btnClose.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnClose_ItemClick);
          // 
          // btnCombatLog
          // 
          this.btnCombatLog.Caption = "Combat Log";
          this.btnCombatLog.Id = 4;
+         this.btnCombatLog.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.L));
          this.btnCombatLog.Name = "btnCombatLog";
+         toolTipTitleItem3.Text = "Combat Log (Ctrl+L)";
+         toolTipItem3.LeftIndent = 6;
+         toolTipItem3.Text = "Show the combat log window.";
+         superToolTip3.Items.Add(toolTipTitleItem3);
+         superToolTip3.Items.Add(toolTipItem3);
+         this.btnCombatLog.SuperTip = superToolTip3;
          this.btnCombatLog.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnCombatLog_ItemClick);
          // 
          // btnChart
          // 
          this.btnChart.Caption = "Chart";
          this.btnChart.Id = 5;
+         this.btnChart.ItemShortcut = new DevExpress.XtraBars.BarShortcut((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.G));
          this.btnChart.Name = "btnChart";
+         toolTipTitleItem4.Text = "Chart (Ctrl+G)";
+         toolTipItem4.LeftIndent = 6;
+         toolTipItem4.Text = "Show the chart window.";
+         superToolTip4.Items.Add(toolTipTitleItem4);
+         superToolTip4.Items.Add(toolTipItem4);
+         this.btnChart.SuperTip = superToolTip4;
          this.btnChart.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.btnChart_ItemClick);
          // 
          // lblStatus
